A mission slot cannot go back to showing a mission once it has been blanked or locked. The blank and locked states switch off the title, the progress bar and, for blank, the chest icon. Filling the slot again only rewrites text, sprite and bar values, so the parts stay hidden and only the "now/max" text appears. A slot that goes from blank to locked also never shows its lock sprite. Slots should be reusable in any order of states, so the game can refresh the mission list without recreating the slot objects.

Today each slot has three entry points. updateMissionUi fills it with a mission. updateMissionUiAsBlank empties it. updateMissionUiAsLock shows it as locked. The two empty states turn children off with SetActive(false). The blank state turns off title, chest_icon and progress. The locked state turns off title and progress and swaps chest_icon to sprite 16. Nothing anywhere turns these children back on. updateMissionUi writes the title text, the progress_description text, the chest sprite, the barHandler values and the chest scale, but it never touches activity. So every state change is one-way.

Take a slot that was blanked and then receives a mission with now = 2 and max = 5. Under the present lines the title object is still inactive, so its new text is invisible. The progress object is still inactive, so the bar is hidden even though fillable, now and max are set. The chest icon stays hidden too. The only visible thing is progress_description with "2/5", because the blank state emptied that text rather than deactivating it. Under the new lines the same call first activates title, chest_icon and progress, and the slot shows the full mission.

The second broken sequence is blank followed by lock. The documentation says the locked state keeps the chest icon active, but it only leaves the icon's activity as it is. After a blank, chest_icon is inactive, so SetSprite(16) changes a sprite nobody can see. The locked state should set the icon active itself. Then the lock sprite appears whatever state came before.

The cause is that visibility is decided in two places with hand-written SetActive calls, and the filled state has no such call at all. I want one small private helper that takes two flags. One flag covers the parts only a filled mission uses (title and progress). The other covers chest_icon. Each state then states its full visibility instead of relying on what the previous state left behind. Filled passes true and true. Blank passes false and false. Locked passes false and true. I considered only adding SetActive(true) calls at the top of updateMissionUi. That fixes the first sequence but not blank-then-lock, and it would leave three places spelling out the same child names. The two-flag helper covers every state with one statement. The chest gets its own flag because it is the one part whose visibility differs between the two empty states.

Transform.Find also finds inactive children, so the existing lookups keep working after a child has been switched off. GetComponent on an inactive object works too, so the sprite and bar assignments after the helper call behave as before. In updateMissionUi the helper runs before any child is touched. In the locked state it runs before SetSprite(16), so the order of effects within each method stays sensible. In the blank state the deactivation now happens together at the start instead of around the progress_description line. That makes no visible difference because none of these calls depend on each other.

Callers keep their current contract. GameManager calls updateMissionUiAsBlank and updateMissionUiAsLock with no arguments and reads now and max directly. ResultHandler assigns msgObj. None of those members change name or meaning. messageId is still reset to -1 in both empty states, so claimMessage stays a no-op there. The sparkle handling, the chest sprite choice from chestSize and the 0.6 scale are untouched. The helper is private, so no new public surface appears. The file header says the blank and locked states hide the content. That stays true, but it should also say that filling the slot shows the content again. The summary on the locked state should say it makes the chest icon active rather than that it keeps it active.

A play-mode test should pin these sequences on a slot built with the four named children. After blank then updateMissionUi, title, chest_icon and progress are all active. After blank then lock, chest_icon is active and the other two are inactive. After lock then updateMissionUi with chestSize 2, everything is active and the chest uses sprite 5. After any sequence ending in blank, all three are inactive and messageId is -1.

One thing I leave alone is the chest scale. A filled slot sets it to 0.6, and the locked state does not reset it. That is how the lock sprite looks today after a filled slot, and changing it is a separate visual decision.

@@ -3,7 +3,8 @@
  * updateMissionUi writes Persian-shaped title and progress text, picks the chest sprite from
  * chestSize and feeds the progress bar. It lights the sparkle only when the mission is complete.
  * The blank and locked states hide the content and reset messageId to -1, which turns claimMessage
- * into a no-op.
+ * into a no-op. Filling the slot again with updateMissionUi shows the content again, so one slot
+ * can move between the filled, blank and locked states in any order.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	public void updateMissionUi(){
 		GameManager.Instance.missionAvailable = true;
+		// A slot that was blank or locked before has its content hidden; bring it back so the
+		// same slot can be refilled with a new mission.
+		setContentActive(true, true);
 		transform.Find("title").GetComponent<tk2dTextMesh>().text = PersianParser.FixedPersian(title);
 		transform.Find("progress_description").GetComponent<tk2dTextMesh>().text = PersianParser.FixedPersian(now + "/" + max);
 		// chestSize 1 and 2 each map to their own sprite id; any other value falls through to a
@@ -39,24 +43,29 @@
 		}
     }
 	
+	// Shows or hides the parts of the slot that only a filled mission uses. The chest icon has its
+	// own flag because the locked state keeps it visible for the lock sprite.
+	private void setContentActive(bool contentActive, bool chestActive){
+		transform.Find("title").gameObject.SetActive(contentActive);
+		transform.Find("chest_icon").gameObject.SetActive(chestActive);
+		transform.Find("progress").gameObject.SetActive(contentActive);
+	}
+
 	public void updateMissionUiAsBlank(){
-		transform.Find("title").gameObject.SetActive(false);
+		setContentActive(false, false);
 		transform.Find("progress_description").GetComponent<tk2dTextMesh>().text = string.Empty;
-		transform.Find("chest_icon").gameObject.SetActive(false);
-		transform.Find("progress").gameObject.SetActive(false);
 		messageId = -1;
 		transform.Find("sparkle").GetComponent<tk2dSprite>().color = Color.clear;
 	}
 	
 	/// <summary>
-	/// Unlike the blank state, the locked state keeps the chest icon active and swaps it to a
-	/// different sprite.
+	/// Unlike the blank state, the locked state makes the chest icon active, even after a blank
+	/// state, and swaps it to a different sprite.
 	/// </summary>
 	public void updateMissionUiAsLock(){
-		transform.Find("title").gameObject.SetActive(false);
+		setContentActive(false, true);
 		transform.Find("progress_description").GetComponent<tk2dTextMesh>().text = string.Empty;
 		transform.Find("chest_icon").GetComponent<tk2dSprite>().SetSprite(16);
-		transform.Find("progress").gameObject.SetActive(false);
 		messageId = -1;
 		transform.Find("sparkle").GetComponent<tk2dSprite>().color = Color.clear;
 	}
